A part derived from the rewrite rules part is tied to the same five object classes as its base. The list is fixed and shared, and every parser call uses it directly, so a derived part cannot let its rules name another class, or forbid one, without rewriting each operation.

Let a derived part decide which object classes its rules may name, and have saving, loading, validation, string serialization and reference reporting all follow that decision. Other code should also be able to ask a part whether it accepts a given class. The standard part must behave as it does today.

The part has a protected constructor that takes a part guid, so the class is meant to be derived from. What a derived part cannot do is say which object classes its rules may name. Saving, loading, validation, string serialization and the reference query each pass `AllowedTypes` straight to `UrlRewriteParser`, and that field is `internal static readonly`. A derived part in another assembly cannot even read it, let alone vary it.

The only way around this today is to override all five operations and repeat their parser calls with a different list. That is fragile, because the five must agree. If a derived part widens validation but forgets loading, a rule could be accepted while being edited and then go through `GetText` under the narrower list when it is loaded. How the parser treats a class outside its list still has to be checked there, but handing it two different lists for the same text is wrong in any case.

So I want one place that answers the question and five callers that ask it. I am adding a protected virtual `GetTargetTypes()` and using its result wherever `AllowedTypes` is passed now. Its return type is `List<Guid>`, the same as the field, so each parser call still compiles against the parameter it binds to today.

The base version returns `new List<Guid>(AllowedTypes)` and not the field itself. The natural override takes the base result, adds or removes an entry and returns it. If the base handed out the shared list, that override would change the classes for every rewrite part in the process, and would add its entry again on each call. A copy of five guids per parser call is a negligible cost next to parsing the text.

I considered passing the classes through the protected constructor and keeping them in a field. If the base class happens to call one of these overrides while it is being constructed, the field would still be null at that moment; whether it does so would have to be checked. A virtual method has no such window as long as the override does not read instance state, and I say so in its remarks. Opening up `AllowedTypes` for modification is worse, since it is static and one part's choice would leak into all the others.

The second half is letting other code ask. A dialog that offers objects to insert into a rule needs to know what this particular part takes, and once the classes can differ per part, the static list is no longer a reliable answer. A public `AcceptsTargetType(Guid objClass)` covers that: it looks the class up in `GetTargetTypes()`, so it cannot disagree with what the parser is given. I prefer a yes or no answer to exposing the list, because it leaves nothing for a caller to modify.

Take the standard part first. Today validation passes Transaction, DataProvider, WebPanel, Procedure and Report; afterwards it passes a fresh list with the same five in the same order. `AcceptsTargetType(ObjClass.WebPanel)` gives true, and `AcceptsTargetType(Guid.Empty)` gives false, assuming none of the five is the empty guid. Now take a derived part whose override removes `ObjClass.Report` from the base result. At present there is nothing to override and all five calls pass five classes. With the new method all five calls pass four, and asking that part about `ObjClass.Report` gives false.

Existing users need nothing. The package registers the part by type with `AddPart<UrlRewriteSourcePart>()`, and the rewrite object fetches it with an `as UrlRewriteSourcePart` cast, which a derived part satisfies as well. `AllowedTypes` keeps its name, type, accessibility and contents, so any code in the same assembly that reads it still gets the default five. The stored bytes of the standard part do not change either, because the parser receives equal arguments.

One hazard belongs to whoever writes an override. Text saved under one set of classes is loaded again under whatever the override returns at that time, so an answer that varies between calls could treat saved rules inconsistently. I cannot enforce that cheaply, so the remarks ask for a stable answer. Two existing comments also need care: the file header says each parser call receives `AllowedTypes`, and so does the summary on the field. Both would become false for a derived part, so both are reworded.

Tests should pin the default first: the standard part accepts each of the five classes and rejects an unrelated guid. Then a small derived part that adds one class should accept it, while a standard part created afterwards still rejects it, which proves that the shared list is untouched. Last, a rule naming an object of the added class should go through validation, a save and load, and the reference query on the derived part, since a call that still used the fixed list would show up there.

@@ -1,7 +1,8 @@
 /*
  * Keeps URL rewrite rule text for a KBObject in Source and routes every save, load, validation and
  * reference query through UrlRewriteParser, each time passing the module, the model's objects and
- * AllowedTypes. Saving and string serialization pass Source through GetText and drop the
+ * the object classes from GetTargetTypes. Those are the AllowedTypes unless a derived part
+ * overrides the method. Saving and string serialization pass Source through GetText and drop the
  * references it outputs. Loading decodes UTF-8 bytes and passes them through GetText before
  * assigning Source. The references the part reports come from GetReferences over the same text.
  */
@@ -24,6 +25,10 @@
 	{
 		private readonly UrlRewriteParser m_Parser = new UrlRewriteParser();
 
+		/// <summary>
+		/// For derived parts, which bring their own part guid. A derived part that accepts other
+		/// object classes in its rules overrides GetTargetTypes.
+		/// </summary>
 		protected UrlRewriteSourcePart(Guid partGuid, KBObject kbObject)
 			: base(partGuid, kbObject)
 		{
@@ -39,7 +44,7 @@
 			IList<Guid> refs;
 			// The text goes through GetText before it is encoded, and the reference list GetText
 			// outputs is not used here.
-			string serValue = UrlRewriteParser.GetText(KBObject, Source, Module, Model.Objects, AllowedTypes, out refs);
+			string serValue = UrlRewriteParser.GetText(KBObject, Source, Module, Model.Objects, GetTargetTypes(), out refs);
 			return Encoding.UTF8.GetBytes(serValue);
 		}
 
@@ -47,7 +52,7 @@
 		{
 			string sData = Encoding.UTF8.GetString(data);
 			IList<Guid> refs;
-			Source = UrlRewriteParser.GetText(KBObject, sData, Module, Model.Objects, AllowedTypes, out refs);
+			Source = UrlRewriteParser.GetText(KBObject, sData, Module, Model.Objects, GetTargetTypes(), out refs);
 		}
 
 		/// <summary>
@@ -66,13 +71,39 @@
 
 			if (!string.IsNullOrEmpty(Source))
 			{
-				return UrlRewriteParser.Validate(KBObject, Source, Module, AllowedTypes, Model.Objects, output);
+				return UrlRewriteParser.Validate(KBObject, Source, Module, GetTargetTypes(), Model.Objects, output);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Every parser call in this class receives these five object classes.
+		/// Returns the object classes that the rules of this part may name. Every parser call in
+		/// this class receives this list, so saving, loading, validation and references agree.
+		/// </summary>
+		/// <remarks>
+		/// Each call returns a new list that starts out with the AllowedTypes. An override can take
+		/// the base result and add or remove classes without affecting other parts. It should give
+		/// the same answer every time and not depend on instance state, because rules saved under
+		/// one list are loaded again under the list returned at that moment.
+		/// </remarks>
+		protected virtual List<Guid> GetTargetTypes()
+		{
+			return new List<Guid>(AllowedTypes);
+		}
+
+		/// <summary>
+		/// Tells whether the rules of this part may name objects of the given class.
+		/// </summary>
+		/// <param name="objClass">Guid of the object class, as found in ObjClass.</param>
+		/// <returns>True if the class is among those the parser receives for this part.</returns>
+		public bool AcceptsTargetType(Guid objClass)
+		{
+			return GetTargetTypes().Contains(objClass);
+		}
+
+		/// <summary>
+		/// The five object classes that rules may name by default. This list is shared by all
+		/// parts, so GetTargetTypes hands out copies of it.
 		/// </summary>
 		internal static readonly List<Guid> AllowedTypes = new List<Guid>()
 		{
@@ -86,7 +117,7 @@
 		protected override string GetSerializedValue(object value)
 		{
 			IList<Guid> refs;
-			string serValue = UrlRewriteParser.GetText(KBObject, (string)value, Module, Model.Objects, AllowedTypes, out refs);
+			string serValue = UrlRewriteParser.GetText(KBObject, (string)value, Module, Model.Objects, GetTargetTypes(), out refs);
 			return serValue;
 		}
 
@@ -94,7 +125,7 @@
 		{
 			// References are produced lazily. Each guid the parser returns is looked up in the
 			// model and yielded as one ExplicitCall reference from this part's key.
-			IList<Guid> guids = UrlRewriteParser.GetReferences(this.KBObject, this.Source, UrlRewriteSourcePart.AllowedTypes, this.Model.Objects, this.Module);
+			IList<Guid> guids = UrlRewriteParser.GetReferences(this.KBObject, this.Source, this.GetTargetTypes(), this.Model.Objects, this.Module);
 			foreach (Guid guid in guids)
 			{
 				KBObject obj = this.Model.Objects.Get(guid);
